If a language's resource file is missing or cannot be read, the language object is still marked as loaded but never gets a string table. The first lookup throws a NullReferenceException instead of falling back to English. Every later load check then claims success, so the object stays broken for the whole session. `ContainsKey` and `VerifyAllLanguageStrings` fail the same way.

A language whose file cannot be read should behave like one with no translations. Lookups should fall back to English as documented, load checks should keep reporting the failure, and verification should report the unreadable language once rather than crash.

Today `LoadLanguage` sets `hasLoaded` to true before it reads anything, so a missing file is only tried once per instance. When `Resources.Load<TextAsset>` returns null, it logs "couldn't find resource" and returns false. At that point `stringDictionary` has never been assigned, because the dictionary is only created after a successful load, just before the regex loop.

That leaves the instance half-initialised. `GetString` ignores the return value of `LoadLanguage` and goes straight to `stringDictionary.TryGetValue`, which throws. `ContainsKey` has the same shape. The next call to `LoadLanguage` sees `hasLoaded` and returns true, so even a caller that checks the result is told the language is fine. The documented return value, "Whether or not loading was successful", is only honest on the first call.

Take the static `DBSLanguage.Spanish` with its resource absent. The first `Spanish.GetString(DBSString.MainMenuCreditsTitle)` logs the missing resource and then throws a NullReferenceException. Every call after that throws immediately without logging anything, and `LoadLanguage()` returns true. The language menu can install Spanish or French directly, so the localization manager's `currentLanguage` can probably end up pointing at exactly such an instance.

With the fix, the same call logs the missing resource once. `TryGetValue` then finds nothing in an empty table, and the existing fallback applies: it logs "Couldn't find spanish translation for …" and returns the English text. Every later call to `LoadLanguage` on that instance returns false.

If English itself is missing, `DBSLanguage.English.ContainsKey(key)` currently throws. After the fix it returns false, and `English.GetString` returns an empty string after its "Couldn't find english translation" log, which is the documented last resort.

The fix is to record the outcome alongside `hasLoaded`. I add a second flag that is set only when parsing completes, and return it from the early exit instead of a hard-coded true. I also create the empty dictionary at the moment `hasLoaded` is set, not after the file is found. Every instance that has been through `LoadLanguage` then owns a table, even if it is empty.

The regex loop keeps filling `stringDictionary` exactly as before. The failure branch needs no change because the new flag simply stays false there. I rewrite the summary comment so it no longer claims the method only updates `hasLoaded`. I extend the comment in `GetString` so it says the English fallback also covers an unreadable file.

I considered two other places for the fix. One is to check the return value of `LoadLanguage` at the top of `GetString` and `ContainsKey` and branch there. That spreads the fix across every reader of the table, and any future reader would need the same check. The other is to clear `hasLoaded` on failure so the load is retried. That contradicts the existing comment that a missing file is tried only once, and would repeat the resource lookup and its error log for every single string. An always-present, possibly empty table together with an honest success flag fixes all readers in one spot.

`VerifyAllLanguageStrings` needs its own attention. With the empty table it would no longer crash, but it would log a "doesn't contain a definition" line for every English key. That buries the real cause. I have it check `LoadLanguage` for each other language, log once that the language could not be loaded, and move on to the next. If English itself fails to load, there is no reference set to compare against, so it logs that and returns. When all files load, its output is exactly what it is today.

`Parse` already builds a fresh instance and checks the first `LoadLanguage` result, so its behaviour and its English fallback stay as they are. Files that load are parsed with the same regex into the same keys and values, including the rule that a later duplicate wins. A test should load a language whose resource does not exist and check two things. `GetString` should return the English text rather than throw, on the first call and on a second call. `LoadLanguage` (reached through `Parse` for a fresh name) should keep reporting failure.

@@ -28,7 +28,8 @@
         string val = null;
         stringDictionary.TryGetValue(str.Key, out val);
         // A missing key falls back to English and is logged; a key missing from English itself
-        // returns an empty string.
+        // returns an empty string. A language whose file could not be loaded has an empty table,
+        // so every lookup on it takes the same English fallback.
         if (val == null) {
             //default to english first, then blatantly say there's a problem
             if (language == English.language) {
@@ -46,6 +47,10 @@
 
     private bool hasLoaded;
 
+    // True only once the language file was found and parsed; hasLoaded alone says nothing about
+    // whether that attempt worked.
+    private bool loadSucceeded;
+
     public bool ContainsKey(string key) {
         LoadLanguage();
         return stringDictionary.ContainsKey(key);
@@ -56,15 +61,19 @@
     }
 
     /// <summary>
-    /// Updates hasLoaded
+    /// Updates hasLoaded and loadSucceeded. After the first call stringDictionary always exists,
+    /// and is empty when the file could not be loaded.
     /// </summary>
-    /// <returns>Whether or not loading was successful</returns>
+    /// <returns>Whether or not loading was successful, on this and every later call</returns>
     private bool LoadLanguage() {
         if (hasLoaded) {
-            return true;
+            return loadSucceeded;
         }
         // Set before loading, so a missing file is tried only once for each instance.
         hasLoaded = true;
+        // Created before the file is read, so a language whose file is missing still has a table
+        // to look in and falls back to English instead of failing on every lookup.
+        stringDictionary = new Dictionary<string, string>();
 
         var path = "Languages/" + this.language;
         var text = Resources.Load<TextAsset>(path);
@@ -78,7 +87,6 @@
         // Matches two quoted, non-empty strings split by whitespace; a value cannot hold a quote,
         // and lines that do not match are logged and skipped.
         var regex = new Regex("\"([^\"]+)\"\\s+\"([^\"]+)\"");
-        stringDictionary = new Dictionary<string, string>();
         foreach (var l in lines) {
             var match = regex.Match(l);
             if (!match.Success) {
@@ -89,20 +97,28 @@
             // value.
             stringDictionary[match.Groups[1].Value] = match.Groups[2].Value;
         }
+        loadSucceeded = true;
         return true;
     }
 
     /// <summary>
     /// Logs each English key that Spanish or French lacks; keys found only in those files are not
-    /// reported.
+    /// reported. A language whose file cannot be loaded is reported once instead of key by key,
+    /// and nothing is checked when the English file itself cannot be loaded.
     /// </summary>
     public static void VerifyAllLanguageStrings() {
         //have to load this to construct the db strining
-        English.LoadLanguage();
+        if (!English.LoadLanguage()) {
+            Debug.LogError("couldn't load language " + English.language + ", so no other language can be verified");
+            return;
+        }
         var dict = English.stringDictionary;
         var allOtherLanguages = new DBSLanguage[] { Spanish, French };
         foreach (var lang in allOtherLanguages) {
-            lang.LoadLanguage();
+            if (!lang.LoadLanguage()) {
+                Debug.LogError("language " + lang.language + " couldn't be loaded, so none of its definitions can be verified");
+                continue;
+            }
             foreach (var entry in dict) {
                 if (! lang.stringDictionary.ContainsKey(entry.Key)) {
                     Debug.LogError("language " + lang.language + " doesn't contain a definition for " + entry.Key);
